Open-with tests only cover Exif orientation 6, and the JPEG helper can only write that value. A photo tagged 8 (turned the other way) gives the same swapped size, so an inverted rotation would go unnoticed. Cover orientation 8 too, with colours that tell the two turns apart.

The helper in Flows builds a JPEG and splices an APP1 Exif block in after the SOI marker. The single IFD0 entry in that block hard-codes the value 6 for tag 0x0112, so JpegWithOrientation6 can only produce photos marked "turn 90 clockwise". The one open-with test at start checks that a 300x200 stored picture with a red left half comes out 200x300 with red on top. That pins down orientation 6. Orientation 8, the other common rotation from phones, is never exercised. Both 6 and 8 swap width and height, so only the colours can show whether the app turned the picture the right way. A decoder that handles 8 as if it were 6 would pass every check the file has today.

I will turn the helper into one that takes the orientation value and writes it as the low byte of that SHORT entry. JpegWithOrientation6 stays as a one-line wrapper passing 6, so the existing test and any other caller keep their exact bytes. I considered copying the helper with a different constant, but that doubles a byte table whose layout must stay in step. The only variable part is that one value, and the Exif entry is little-endian ("II"), so values 1 to 8 fit in the low byte with the high byte left at 0.

The new test mirrors the orientation-6 one. Stored 300x200 with x < 150 red, Exif 8 means column 0 is the visual bottom, so the upright image is 200x300 with red at the bottom. Under orientation 6, pixel (100, 50), index 50*200+100, is red and (100, 250), index 250*200+100, is blue. Under orientation 8 the same indices must read blue and red. The size assertion is still Point(200, 300) in both cases, which is exactly why the colour checks carry the test. Whether the app already handles 8 correctly probably follows from how it decodes orientation generally, and this test will show it.

Nothing else changes. The block's length field (34) and offsets are untouched because the entry size is the same, and the comment on the table line is updated to say the value is the parameter.

@@ -78,6 +78,22 @@
         }
 
         [Fact]
+        public void OpenWith_AtStart_TurnsAJpegUprightFromExifOrientation8()
+        {
+            // Stored 300x200, left half red; Exif 8 says "turn 90 counter-clockwise", so upright it is 200x300, red at the bottom.
+            string jpeg = Flows.JpegWithOrientation(8, 300, 200, (x, y) => x < 150 ? Red : Blue);
+            using var app = new App(null, null, "--send", jpeg);
+            app.WaitForComponent<MainComp>();
+
+            // The size is swapped just as for orientation 6; only the colours tell the two turns apart.
+            Assert.Equal(new Point(200, 300), app.Run(() => new Point(app.Game.Text2DSource.Width, app.Game.Text2DSource.Height)));
+            Color[] pixels = app.Pixels(app.Game.Text2DSource);
+            // (100, 50) is in the top half (blue) and (100, 250) in the bottom half (red).
+            App.Near(Blue, pixels[50 * 200 + 100]);
+            App.Near(Red, pixels[250 * 200 + 100]);
+        }
+
+        [Fact]
         public void OpenWith_WhileRunning_ReplacesThePictureOnANewMainScreen()
         {
             using var app = new App(App.Photo(300, 300, (x, y) => Green));
@@ -223,7 +239,10 @@
         public static string SessionList(App app) => Path.Combine(app.Storage, "Android", "data", "com.zalvotix.fotogenic", "files", "LastSesion_V1");
 
         /// <summary>A JPEG with an APP1 Exif block whose IFD0 holds Orientation = 6, right after its SOI marker.</summary>
-        public static string JpegWithOrientation6(int width, int height, Func<int, int, Color> colorAt)
+        public static string JpegWithOrientation6(int width, int height, Func<int, int, Color> colorAt) => JpegWithOrientation(6, width, height, colorAt);
+
+        /// <summary>A JPEG with an APP1 Exif block whose IFD0 holds the given Orientation (1 to 8), right after its SOI marker.</summary>
+        public static string JpegWithOrientation(int orientation, int width, int height, Func<int, int, Color> colorAt)
         {
             // Four bytes per pixel, row-major; i % width and i / width give x and y, and alpha is
             // always 255.
@@ -239,7 +258,7 @@
             {
                 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
                 (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,   // TIFF header, IFD0 at 8
-                1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, // one entry: 0x0112 SHORT x1 = 6
+                1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, // one entry: 0x0112 SHORT x1 = orientation
                 0, 0, 0, 0,                                  // no next IFD
             };
             byte[] data = jpeg.ToArray();
